Ticket history events keep the before and after of a change in separate New and Old properties, one pair per kind of field. Anyone who shows or inspects an event has to know which pair its kind fills, and must work out alone whether the two sides differ. Let any ticket event say which of its paired fields moved and from what value to what value, in one uniform form and a stable order. Pairs that are unset or equal should not appear. Existing properties, constructors and stored data must stay as they are.

The event base class is a wide record. Its own comment says that the later properties belong to individual event kinds and stay null unless that kind sets them. Among them are pairs such as NewStatus and OldStatus, NewSubject and OldSubject, NewWorkingTime and OldWorkingTime, and NewTicketCustomFieldValue and OldTicketCustomFieldValue. Nothing in the class ties the two halves of a pair together except the naming, so the knowledge that they form one change lives in whoever reads the event.

That is awkward because the type hierarchy is broad. I know of subclasses for category, status, description, working time and custom field changes, among many others that derive from the same base. Code that holds a plain TicketEvent and wants to show what happened has to branch on the kind, pick the right two properties, and then decide whether they really differ. Each such reader repeats the same table, and a new pair is easily missed in one of them.

What I want is one question that any event can answer: which paired fields moved, and from what to what. I add a GetChanges method on the base class that returns a read-only list of small FieldChange objects. Each one holds a ChangedField member, the old value and the new value. The base class is the right home because it already declares both halves of every pair, so no subclass has to cooperate for this to work.

An alternative is an abstract or virtual member that each subclass fills in. That spreads the table over many files and forces a change to kinds that have nothing to report, such as an accepted or deleted ticket. Another is to switch on Type inside the base class, but then the base has to know which kind uses which pair, and I would be guessing at what the subclasses do. Looking at the pairs themselves needs neither: a pair that an event never fills is null on both sides and drops out by comparison.

The comparison is a single rule in AddChange. The two sides go in as object and are tested with the static Equals, which copes with null on either side. If they are equal, nothing is recorded. A nullable int or a nullable enum boxes to its plain value or to null, so WorkingTime, Status and ApprovalPathType compare by value. Strings compare by content, with case mattering.

Take an event with OldWorkingTime 30 and NewWorkingTime 45 and no other pair set. Today a reader gets the answer only by going to those two properties and comparing them. With GetChanges the result has exactly one entry, whose Field is WorkingTime, whose OldValue is 30 and whose NewValue is 45. If both properties hold 30, the list is empty, because an event that leaves the value where it was has not moved anything.

The second example is a one-sided pair. Suppose OldAssignee is null and NewAssignee is some user. The result has one Assignee entry with a null OldValue and that user as NewValue. The reverse, where a user is removed and nobody follows, gives the user as OldValue and null as NewValue. Both matter to a history reader, so I must not skip a pair merely because one half is missing. Testing for difference, and not for two values being present, gives that directly.

Entity pairs need a little more thought. Assignee, Category, Priority, RelatedDevice and Requester hold objects, so Equals falls back to reference equality unless those classes override it. Within one unit of work the persistence layer probably hands out one instance per row, which makes that good enough. I do not want to compare identifiers here, because that would tie the base class to the key type of each related entity. If two copies of the same category from different sources ever end up on one event, the pair would be reported, and that is worth keeping in mind.

Reading those properties can also have a cost. They are virtual, which suggests lazy loading, so GetChanges probably triggers loads for related entities that are not in memory yet. A caller walking a long history should fetch the related rows up front. I state this in the comment on the method so that nobody treats it as a free property read, and it is also a reason to make it a method and not a property.

The method form helps in another way. The class is an entity, and a mapper or serializer tends to look at properties. A method, together with result types that no property refers to, should leave the stored shape alone. I nest ChangedField and FieldChange inside TicketEvent so that they read as part of the event and cannot clash with an existing type in the namespace. FieldChange has an internal constructor and get-only properties, so code outside the assembly can read a change but not make one up.

Approvers are a deliberate gap. OldApprover exists, but the property beside it is called Approver, not NewApprover, and the comment there also speaks of approver decision events. Treating Approver as the new half would risk reporting a change for an event that merely records who decided. So the list covers true New and Old pairs only, and the comment above those properties says so. Whether the approver change can be added safely depends on what TicketApproverChangedEvent stores in Approver, which still has to be checked.

Two names deserve a comment of their own. The class has both a NewSubject and OldSubject pair and a lone Subject property, and the ChangedField member is also called Subject, so I note that the entry comes from the pair. For custom fields the entry carries only the two values. Which field they belong to stays in the CustomField property just above that pair, and a reader who wants a label has to take it from there.

The order is fixed by the sequence of calls in GetChanges, which follows the declaration order of ChangedField. The list is built afresh on every call. That matters because some halves, NewSubject and OldSubject for instance, have public setters, so a remembered result could go out of date. The work is eleven comparisons, which is too little to justify keeping anything. Existing callers are untouched, because no present member changes its signature, setter or default.

A test should use a small subclass that can set the protected pairs. It should pin down an empty list for an event with no pairs, one entry for the 30 to 45 working time, nothing for equal sides, and one entry for each one-sided case. It should also set every pair at once and check that eleven entries come back in enum order with old and new not swapped, since a swapped argument is the easiest mistake to make here. One more case should set Approver and OldApprover alone and expect nothing, so that the gap stays a decision and not an accident.

@@ -4,7 +4,8 @@
  * origin type and automation run id, and stores them as separate properties. One class carries the
  * fields of every event kind; each subclass fills only the ones it needs, and the rest keep their
  * null or default values. The Origin property later rebuilds an Origin object from the stored
- * parts.
+ * parts. GetChanges reads the New and Old property pairs back in one uniform form, so that a reader
+ * of the history does not need to know which pair an event kind fills.
  */
 using Tallarel.Core.Domain.Model.Utils.Time;
 using Tallarel.Helpdesk.DomainModel.Approvals;
@@ -18,11 +19,49 @@
 using Tallarel.nVision.Web.DomainCore;
 using Tallarel.nVision.Web.DomainCore.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Tallarel.Helpdesk.DomainModel.TicketEvents
 {
     public abstract class TicketEvent : IEntity<Guid>
     {
+        /// <summary>
+        /// The fields for which an event can hold a New and an Old value. Each member stands for
+        /// one such pair of properties.
+        /// </summary>
+        public enum ChangedField
+        {
+            Assignee,
+            Category,
+            Priority,
+            RelatedDevice,
+            Requester,
+            Status,
+            Subject,
+            WorkingTime,
+            ApprovalPathType,
+            Description,
+            CustomFieldValue
+        }
+
+        /// <summary>
+        /// One field that an event moved from one value to another. The values are those of the
+        /// Old and New properties, and either of them can be null, but never both.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            internal FieldChange(ChangedField field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public ChangedField Field { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+        }
+
         private Origin _origin;
 
         /// <summary>
@@ -91,7 +130,9 @@
         /// <summary>
         /// From here on, the properties belong to individual event kinds and stay null unless that
         /// kind sets them. For example, TicketApproverChangedEvent sets OldApprover, and the
-        /// approver decision events set Accepted.
+        /// approver decision events set Accepted. Every New and Old pair below must also be listed
+        /// in GetChanges. OldApprover is not, because Approver is not only the new half of a
+        /// change.
         /// </summary>
         public virtual User OldApprover { get; protected set; }
         public virtual User Approver { get; protected set; }
@@ -110,6 +151,10 @@
         public virtual User OldRequester { get; protected set; }
         public TicketStatus? NewStatus { get; protected set; }
         public TicketStatus? OldStatus { get; protected set; }
+        /// <summary>
+        /// Together with OldSubject, this is what GetChanges reports as ChangedField.Subject. The
+        /// separate Subject property takes no part in it.
+        /// </summary>
         public string NewSubject { get; set; }
         public string OldSubject { get; set; }
         public int? NewWorkingTime { get; protected set; }
@@ -138,6 +183,10 @@
         public string NewDescription { get; protected set; }
         public string OldDescription { get; protected set; }
         public virtual CustomField CustomField { get; protected set; }
+        /// <summary>
+        /// Together with OldTicketCustomFieldValue, this is what GetChanges reports as
+        /// ChangedField.CustomFieldValue. CustomField tells which field the values belong to.
+        /// </summary>
         public string NewTicketCustomFieldValue { get; protected set; }
         public string OldTicketCustomFieldValue { get; protected set; }
         /// <summary>
@@ -147,5 +196,42 @@
         private Guid? _automationRunId { get; set; }
         public virtual FixedAsset FixedAsset { get; protected set; }
         public int? FixedAssetId { get; protected set; }
+
+        /// <summary>
+        /// Lists the fields that this event moved from one value to another, in the order of
+        /// ChangedField. Pairs with equal sides are left out, and so are pairs that this event
+        /// kind never fills. The list is built on every call, and reading the pairs that hold
+        /// related entities may load them.
+        /// </summary>
+        public IReadOnlyList<FieldChange> GetChanges()
+        {
+            var changes = new List<FieldChange>();
+            AddChange(changes, ChangedField.Assignee, OldAssignee, NewAssignee);
+            AddChange(changes, ChangedField.Category, OldCategory, NewCategory);
+            AddChange(changes, ChangedField.Priority, OldPriority, NewPriority);
+            AddChange(changes, ChangedField.RelatedDevice, OldRelatedDevice, NewRelatedDevice);
+            AddChange(changes, ChangedField.Requester, OldRequester, NewRequester);
+            AddChange(changes, ChangedField.Status, OldStatus, NewStatus);
+            AddChange(changes, ChangedField.Subject, OldSubject, NewSubject);
+            AddChange(changes, ChangedField.WorkingTime, OldWorkingTime, NewWorkingTime);
+            AddChange(changes, ChangedField.ApprovalPathType, OldApprovalPathType, NewApprovalPathType);
+            AddChange(changes, ChangedField.Description, OldDescription, NewDescription);
+            AddChange(changes, ChangedField.CustomFieldValue, OldTicketCustomFieldValue, NewTicketCustomFieldValue);
+            return changes;
+        }
+
+        /// <summary>
+        /// Records the pair only if its sides differ. A value on one side and null on the other
+        /// counts as a difference.
+        /// </summary>
+        private static void AddChange(List<FieldChange> changes, ChangedField field, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            changes.Add(new FieldChange(field, oldValue, newValue));
+        }
     }
 }
